The helper that checks how a rule wraps a conversion failure only works in one shape: a single configuration row that carries a SheetID, with a FormatException inside. It breaks on the Rules wrapper that Apply already accepts, and it cannot express a failure of another kind. Because of that, the TE/TCE test checks its NullReferenceException case by hand. The check should accept wrapped configurations and rows without a SheetID, and it should accept any inner exception type. With that in place, the multi-rule total case can also be tested for a bad total value.

AssertUnconvertible runs Apply inside Assert.Throws<SystemException>. It then builds the expected message prefix from config.Attribute("SheetID").Value, looked up through the SheetNames enum, and finally requires the inner exception to be a FormatException. Apply treats a configuration element named Rules as a wrapper and takes the form id from its first row. AssertUnconvertible, however, always reads SheetID from the element it is given. For a Rules wrapper that attribute is null. The rule throws as expected, and then reading .Value on the null attribute throws a NullReferenceException while the expected message is being built. The helper fails for a reason that has nothing to do with the rule under test.

The second limit is the fixed FormatException. TEAndTCE already has a case where a bare row with no SheetID and no sum attributes makes the rule throw a SystemException around a NullReferenceException. That case could not use the helper, for two reasons: the inner type differs, and the missing SheetID would again make the helper read .Value on a null attribute. So it repeats the Assert.Throws, Assert.StartsWith("Sheet:-|Ratio|", ...) and Assert.IsType calls inline. The empty sheet name in that prefix is the value the rules write when there is no SheetID.

I could add a second, separate helper for the null-reference case and leave AssertUnconvertible alone. That would duplicate the prefix logic a second time, though, and it would still not fix the wrapper case. Instead I am introducing a generic AssertWrapped<TInner> that holds the whole check. AssertUnconvertible keeps its exact signature and becomes a one-line call with FormatException, so every existing call site behaves the same. Inside the generic helper, the configuration row is picked the way Apply picks it: the first child of a Rules element, otherwise the element itself. SheetID is then read with a string cast, so a missing attribute gives null, and null maps to an empty sheet name instead of an exception. A present SheetID still goes through Enum.GetName exactly as before.

Two examples show the difference. The Totals rule, wrapped together with its FieldPID 7 copy and given a section-9 total of "n/a", throws inside the rule today. The helper then dies reading .Value on the null attribute when it reads SheetID from the Rules element. With the new lines, the first row's SheetID is used. That is the same row Totals already passes unwrapped, whose prefix begins "Sheet:-Sec_1_Exp_LargeBorr|Amount|" according to the existing comment. The check then goes on to the FormatException assertion. The bare TE/TCE row yields the prefix "Sheet:-|Ratio|" and expects a NullReferenceException, the same two assertions the inline code makes now.

The TE/TCE block therefore shrinks to a single call to AssertWrapped<NullReferenceException>, with no staging rows. That matches the original call to Apply, which also passed none. The assertions are identical, so no check is loosened. Its comment moves to describe the helper call.

For Totals, the new case sits beside the existing unwrapped AssertUnconvertible call and uses the same details and the same bad total. Whichever of the two configuration rows the method processes first, both have the same SheetID and the same field. Both also compare against the same "n/a" on section 9. So the expected prefix does not depend on processing order. A test here pins down that a wrapped configuration still reports the sheet and field of the failing value, and that it still keeps the FormatException as the cause.

One edge stays as it was. A SheetID that the SheetNames enum does not list still gives a null name from Enum.GetName, and the concatenation turns that into an empty string. I leave that alone, because no test relies on it and changing it is outside this task.

Finally, the header comment says that AssertUnconvertible checks how rules wrap an unconvertible value. That comment gets a sentence covering the generic helper and the rule that the sheet comes from the first row of a wrapper. The comment inside the helper explains the empty sheet name for a row without SheetID. The constraint TInner : Exception keeps the type argument meaningful for Assert.IsType.

@@ -5,7 +5,8 @@
  * and returns every element written, warnings included. Configuration rows start from Rule and are
  * varied with WithAttribute, which copies, so one base row serves several cases. Most tests pair a
  * failing row with a passing one, and Single then shows that the passing row wrote nothing.
- * AssertUnconvertible checks how rules wrap a value they cannot convert.
+ * AssertUnconvertible checks how rules wrap a value they cannot convert, and AssertWrapped does the
+ * same for any inner exception; both accept a Rules wrapper and read the sheet from its first row.
  */
 using System;
 using System.Linq;
@@ -64,12 +65,25 @@
         /// <summary>The SystemException the rules throw for a value they cannot convert, naming sheet and field.</summary>
         private static void AssertUnconvertible(Func<ClsValidateStaging, RuleMethod> rule, XElement config, string field, params XElement[] rows)
         {
+            AssertWrapped<FormatException>(rule, config, field, rows);
+        }
+
+        /// <summary>
+        /// The SystemException a rule throws when it fails on a field, naming sheet and field and
+        /// keeping the original exception, of type TInner, as the inner exception.
+        /// </summary>
+        /// <param name="config">One configuration row, or a Rules element whose first row gives the SheetID.</param>
+        private static void AssertWrapped<TInner>(Func<ClsValidateStaging, RuleMethod> rule, XElement config, string field, params XElement[] rows) where TInner : Exception
+        {
             SystemException thrown = Assert.Throws<SystemException>(() => Apply(rule, config, rows));
-            // The message starts with the sheet name for the rule's SheetID, then the field,
-            // separated by "|". For example, SheetID 15 gives Sec_1_Exp_LargeBorr. The
-            // FormatException is kept as the inner exception.
-            Assert.StartsWith("Sheet:-" + Enum.GetName(typeof(SheetNames), int.Parse(config.Attribute("SheetID").Value)) + "|" + field + "|", thrown.Message);
-            Assert.IsType<FormatException>(thrown.InnerException);
+            // The message starts with the sheet name for the SheetID of the first configuration
+            // row, then the field, separated by "|". For example, SheetID 15 gives
+            // Sec_1_Exp_LargeBorr, and a row without SheetID gives an empty name.
+            XElement first = config.Name == "Rules" ? config.Elements().First() : config;
+            string sheetId = (string)first.Attribute("SheetID");
+            string sheet = sheetId == null ? "" : Enum.GetName(typeof(SheetNames), int.Parse(sheetId));
+            Assert.StartsWith("Sheet:-" + sheet + "|" + field + "|", thrown.Message);
+            Assert.IsType<TInner>(thrown.InnerException);
         }
 
         /// <summary>The sheet names the rules write for the SheetIDs these tests use.</summary>
@@ -89,6 +103,9 @@
                 "Sec_1_Exp_LargeBorr", "Amount", "36", "35.5", "Total Value of :Amount Doesnot match with Summation of column total.");
             Assert.Empty(Apply(v => v.FnTotalValidate, rule, details.Append(Row(9, ("Amount", "35.5"))).ToArray()));
             AssertUnconvertible(v => v.FnTotalValidate, rule, "Amount", details.Append(Row(9, ("Amount", "n/a"))).ToArray());
+            // Wrapped with its section-7 copy, the rule is still reported for the sheet of the
+            // first row and the same field.
+            AssertUnconvertible(v => v.FnTotalValidate, new XElement("Rules", rule, rule.WithAttribute("FieldPID", "7")), "Amount", details.Append(Row(9, ("Amount", "n/a"))).ToArray());
             // The copy pointed at section 7, which has no rows, adds no error, so only one error
             // is written.
             Assert.Single(Apply(v => v.FnTotalValidate, new XElement("Rules", rule, rule.WithAttribute("FieldPID", "7")), details.Append(Row(9, ("Amount", "36"))).ToArray()));
@@ -150,10 +167,8 @@
             AssertUnconvertible(v => v.FnTEAndTCEValidate, rule, "Ratio", Row(8, ("TierI", ""), ("TierII", "50")), Pan("P1", ("Ratio", "0"), ("Exposure", "0")));
 
             // A row without SheetID or the sum attributes fails with a NullReferenceException,
-            // wrapped the same way but with an empty sheet name.
-            SystemException thrown = Assert.Throws<SystemException>(() => Apply(v => v.FnTEAndTCEValidate, new XElement("Row", new XAttribute("FormId", "1039"), new XAttribute("ValType", "4"), new XAttribute("FieldName", "Ratio"))));
-            Assert.StartsWith("Sheet:-|Ratio|", thrown.Message);
-            Assert.IsType<NullReferenceException>(thrown.InnerException);
+            // wrapped the same way but with an empty sheet name, "Sheet:-|Ratio|".
+            AssertWrapped<NullReferenceException>(v => v.FnTEAndTCEValidate, new XElement("Row", new XAttribute("FormId", "1039"), new XAttribute("ValType", "4"), new XAttribute("FieldName", "Ratio")), "Ratio");
         }
 
         [Fact]
